The article-XML settings handler goes stale when it is moved while in use. After Name or Opt changes, it keeps showing and saving the earlier entry. Setting Type directly keeps the old attribute list, and a type change throws away values entered for attributes that are not stored yet.

A new Name or Opt should load that entry and drop unsaved input for the old one. Any type change should refresh the attributes but keep entered values where the data type matches; untouched ones take the new default. Filling the same grid again should replace the handler's previous rows in place, not append duplicates.

The handler stands for one entry, identified by Name plus Opt, and shows it through the attribute names of one Type. All three can be set from outside at any time, but the data behind them is loaded once and then kept. The comments at the setters admit it: a new Name or Opt leaves VisList, Vis, Attrs and the index on the earlier pair, and a new Type set directly leaves AttrNames and the index alone. So the properties can say one thing while the records say another.

For Name and Opt this is the more serious case. If I build a handler for "K1", fill the grid and then set Name to "K2", Name reads "K2", but SaveData still walks the index of "K1" and saves its Vis. Nothing signals the mismatch. With the new setters, that assignment forgets the records of "K1", and the next read loads those of "K2".

The type case loses input rather than redirecting it. The index starts from the stored attributes, and every remaining name gets a brand-new record with its DefaultValue. Take an attribute A that is not stored, with default "1" under the first type and "2" under the second. The user enters "5", then SetTypes switches the type. The rebuilt index holds a new record for A with "2", and the "5" sits in an object that SaveData no longer reaches. Under the new code the same record comes back and still holds "5".

If the user never touched A, the right answer is different. The "1" was only the first type's suggestion, so after the switch A should show "2", as it does today. That means I have to tell an entered value from an untouched default. I remember the value a record has straight after its default is assigned and compare against that later. I read it back from the record instead of remembering DefaultValue itself, in case the record adjusts what it is given.

The creation method already takes an oldIdx argument that its body never reads, and it looks like the obvious hook for carrying values over. I decide against it. An index only covers the attributes of one type plus the stored ones, so going from the first type to one without A and back again would lose the "5" in the middle step. A dictionary of created records that belongs to the entry survives that round trip. The unused argument goes away; the method is private, so no other class is affected.

Keeping created records per entry does not mean saving all of them. The index still contains only the stored attributes and the names of the current type, and SaveData walks the index. A record made for an attribute that the current type lacks waits in the dictionary without being written, which matches what happens to such a record today.

A shared name does not guarantee a shared meaning. If A is text under one type and a flag under the other, carrying "5" across would hand the field generator a value it probably cannot show. I therefore keep an entered value only when DataType is the same and fall back to the new default otherwise. The cost is that switching back afterwards does not bring the "5" back, because the record has taken the default by then. I accept that, since the alternative is one value per type and attribute.

Tracking needs some care. A created record is registered for INSERT exactly once, when it is made, and reusing it does not register it again. That also helps after a save: today a type change following SaveData can produce a second record for the same attribute, again marked INSERT, because Attrs was read before the first one was written. Reusing the object avoids that. How the tracker treats a second Save of an inserted record still has to be checked, but calling SaveData twice raises the same question already. The loop over stored attributes keeps registering them as it does now.

Unsaved input for an entry that is being left is dropped. The alternative would be saving it implicitly from a property setter, and a setter that writes to the database would surprise everyone. A caller that wants to keep the input saves before changing Name or Opt. Assigning the value a property already has drops nothing, and changing both properties in a row costs no extra query, because nothing is loaded until something is read.

The rows in the grid are the other half of the problem. They are bound to particular records, so after a move the old rows would let the user edit objects that SaveData may never reach. FillProperties today only appends, so calling it again on the same collection leaves the stale rows above the fresh ones. I let the handler remember the rows it produced and take them out of the collection when it fills it again.

The new rows go where the first of the old ones was, in case the collection also holds rows from somewhere else. With a foreign row, two handler rows and another foreign row, the refill starts at position 1, and the last foreign row stays last. If none of the remembered rows is in the collection, because it is new or was cleared, the position is its Count, and inserting there gives the same order as Add does today. A caller that clears first therefore sees no difference.

I build the complete list of rows before touching the collection. Generating them reads Vis, AttrNames and the index, which may go to the database, and a failure there should not leave the grid half emptied. The empty FillProperties_Attr gets the attribute loop it seems to be meant for, with the same captions, bindings and the Show rule as before.

One limit remains in telling input from defaults: if the user types exactly the value the record started with, it counts as untouched and follows the next type's default. That is hard to avoid without watching every change on the record, and the effect is mild, since what gets replaced equals a suggestion. Hidden rows, whose Show is 0 or less, should normally stay untouched and so keep following the defaults.

Tests should pin down the switches themselves. An entered "5" survives a type change and the way back through a type without that attribute; an untouched "1" becomes "2"; a different DataType gives the default. Setting Type directly gives the same attributes as SetTypes. A new Name leads to Vis and Attrs of that entry, and SaveData passes on only its records. Two fills of one collection leave one set of rows in the original position. The tests probably need a substitute for the data classes, since the handler creates those itself.

@@ -5,6 +5,10 @@
  * or as INSERT when it was created with defaults. The attribute names are looked up by Type, which
  * stays at its default until SetTypes or the setter changes it. FillProperties binds the rows to
  * the tracked objects, and SaveData writes them back through the tracker.
+ *
+ * A handler can be moved to another entry or type while it is in use. A new Name or Opt drops all
+ * records of the earlier entry. A new type keeps them, including values already entered for
+ * attributes that are not stored yet. FillProperties then replaces the rows it added before.
  */
 using ElementManagerControl.HelperClassen.FieldGenerators;
 using imos.Data;
@@ -63,11 +67,11 @@
             {
                 return _type;
             }
-            // Setting Type directly does not clear the cached AttrNames or the attribute index;
-            // only SetTypes does that.
+            // Same effect as SetTypes with the current ValueType: a real change drops the cached
+            // AttrNames and the attribute index.
             set
             {
-                _type = value;
+                SetTypes(value, _valueType);
             }
         }
 
@@ -91,11 +95,11 @@
             {
                 return _name;
             }
-            // Changing Name or Opt after first use does not reload VisList, Vis, Attrs or the
-            // index, which keep the data loaded for the earlier pair.
+            // Changing Name or Opt moves the handler to another entry. VisList, Vis, Attrs and the
+            // index are loaded again on the next access, and unsaved input is dropped.
             set
             {
-                _name = value;
+                SetEntry(value, _opt);
             }
         }
 
@@ -108,7 +112,7 @@
             }
             set
             {
-                _opt = value;
+                SetEntry(_name, value);
             }
         }
 
@@ -126,7 +130,8 @@
         {
             get
             {
-                // Built on first read. The first stored record is reused and tracked for UPDATE;
+                // Built on first read, and again on the first read after Name or Opt changed.
+                // The first stored record is reused and tracked for UPDATE;
                 // if none is stored, a fresh record with empty fields and this Name and Opt is
                 // tracked for INSERT.
                 if (_vis == null)
@@ -178,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// A new attribute record together with the value and data type it started out with, so
+        /// that a type change can tell an entered value from an untouched default.
+        /// </summary>
+        private class CreatedAttr
+        {
+            public ArticleXmlAttr Attr;
+            public object InitialValue;
+            public object DataType;
+
+            public bool IsEdited
+            {
+                get
+                {
+                    return !object.Equals(Attr.AttrValue, InitialValue);
+                }
+            }
+        }
+
+        // All records created for the current entry, by attribute name and across all types used so
+        // far. Only those that are also in the index get saved.
+        private readonly Dictionary<string, CreatedAttr> _createdAttrs = new Dictionary<string, CreatedAttr>();
+
+        // The rows added by the last FillProperties call.
+        private List<BasePropertyViewModel> _rows = new List<BasePropertyViewModel>();
+
         public VariableArticleXmlPropertiesHandler(string name, string opt = "")
         {
             _name = name;
@@ -187,10 +218,10 @@
         /// <summary>
         /// Keys are attribute names. Stored attributes are added first and tracked for UPDATE, and
         /// a later duplicate name overwrites an earlier one. Every name from AttrNames that is
-        /// still missing then gets a new record holding its DefaultValue, tracked for INSERT.
+        /// still missing then gets its record from GetCreatedAttr, tracked for INSERT.
         /// Example: stored A and B with names A, B and C gives three entries, and only C is new.
         /// </summary>
-        private Dictionary<string, IArticleXmlAttr> CreateArticleXmlAttrIdx(Dictionary<string, IArticleXmlAttr> oldIdx = null)
+        private Dictionary<string, IArticleXmlAttr> CreateArticleXmlAttrIdx()
         {
             var tmp = new Dictionary<string, IArticleXmlAttr>();
 
@@ -203,27 +234,55 @@
 
             foreach (var item in AttrNames)
             {
-                var attrNames = item as ArticleXmlAttrNames;
-                if (!tmp.ContainsKey(attrNames.Attribute))
+                if (!tmp.ContainsKey(item.Attribute))
                 {
-                    var articlexmlAttr = new ArticleXmlAttr(SqlConnect);
-                    articlexmlAttr.ReadEmptyFields();
-                    articlexmlAttr.Name = Name;
-                    articlexmlAttr.Opt = Opt;
-                    articlexmlAttr.Attribute = attrNames.Attribute;
-                    articlexmlAttr.AttrValue = attrNames.DefaultValue;
-                    DataTracker.Track(articlexmlAttr, DataTrackerService.SAVE_OP.INSERT);
-                    tmp[attrNames.Attribute] = articlexmlAttr;
+                    tmp[item.Attribute] = GetCreatedAttr(item);
                 }
             }
 
             return tmp;
         }
 
+        /// <summary>
+        /// Returns the record of an attribute that is not stored for this entry. It is created and
+        /// tracked for INSERT once, and used again after a type change. An entered value is kept
+        /// as long as the data type is the same; otherwise the record takes the current default.
+        /// </summary>
+        private ArticleXmlAttr GetCreatedAttr(IArticleXmlAttrNames item)
+        {
+            CreatedAttr created;
+            if (!_createdAttrs.TryGetValue(item.Attribute, out created))
+            {
+                var articlexmlAttr = new ArticleXmlAttr(SqlConnect);
+                articlexmlAttr.ReadEmptyFields();
+                articlexmlAttr.Name = Name;
+                articlexmlAttr.Opt = Opt;
+                articlexmlAttr.Attribute = item.Attribute;
+                created = new CreatedAttr { Attr = articlexmlAttr };
+                ApplyDefault(created, item);
+                DataTracker.Track(articlexmlAttr, DataTrackerService.SAVE_OP.INSERT);
+                _createdAttrs[item.Attribute] = created;
+            }
+            else if (!created.IsEdited || !object.Equals(created.DataType, item.DataType))
+            {
+                ApplyDefault(created, item);
+            }
+            return created.Attr;
+        }
+
+        private void ApplyDefault(CreatedAttr created, IArticleXmlAttrNames item)
+        {
+            var attrNames = item as ArticleXmlAttrNames;
+            created.Attr.AttrValue = attrNames.DefaultValue;
+            // Read back from the record, in case it adjusts the value it is given.
+            created.InitialValue = created.Attr.AttrValue;
+            created.DataType = item.DataType;
+        }
+
         public void SetTypes(TYPE type, VALUE_TYPE valueType)
         {
             // Caches are dropped only on a real change, so a second call with the same pair keeps
-            // them. Attrs and Vis depend only on Name and Opt, so they are kept in either case.
+            // them. Attrs, Vis and _createdAttrs belong to the entry and are kept in either case.
             if (_type != type || _valueType != valueType)
             {
                 _attrNames = null;
@@ -234,35 +293,83 @@
 
         }
 
+        private void SetEntry(string name, string opt)
+        {
+            // As in SetTypes, only a real change drops anything. AttrNames depends on Type alone
+            // and is kept.
+            if (_name != name || _opt != opt)
+            {
+                _visList = null;
+                _vis = null;
+                _attrs = null;
+                _articleXmlAttrIdx = null;
+                _createdAttrs.Clear();
+            }
+            _name = name;
+            _opt = opt;
+        }
+
+        /// <summary>
+        /// Adds the rows of the current entry and type. Rows that an earlier call added to the same
+        /// collection are replaced in place; otherwise the new rows are appended.
+        /// </summary>
         public void FillProperties(ObservableCollection<BasePropertyViewModel> properties)
         {
-            BasePropertyViewModel item = null;
             var generator = new ArticleXmlAttrDataTypeFieldGenerator();
+            // All rows are generated before the collection is touched, so a failure while loading
+            // leaves it as it was.
+            var rows = new List<BasePropertyViewModel>();
 
             // The first row is the "in XML" flag bound to Vis.Value; reading Vis here loads or
             // creates that record and tracks it.
-            item = generator.GenerateFieldBool(MsgFile.Translate(26022, "In XML einfügen"), Vis, "Value");
-            properties.Add(item);
-
+            rows.Add(generator.GenerateFieldBool(MsgFile.Translate(26022, "In XML einfügen"), Vis, "Value"));
+            FillProperties_Attr(generator, rows);
+
+            var index = RemoveRows(properties);
+            foreach (var row in rows)
+            {
+                properties.Insert(index++, row);
+            }
+            _rows = rows;
+        }
+
+        private void FillProperties_Attr(ArticleXmlAttrDataTypeFieldGenerator generator, List<BasePropertyViewModel> rows)
+        {
             foreach (var i in AttrNames)
             {
                 // The index is built from the same AttrNames, so each name has an entry, and each
                 // row binds to the AttrValue of that record.
-                item = generator.GenerateField(MsgFile.Translate(i.MsgNum, i.Attribute), i.DataType, ArticleXmlAttrIdx[i.Attribute], "AttrValue");
+                BasePropertyViewModel item = generator.GenerateField(MsgFile.Translate(i.MsgNum, i.Attribute), i.DataType, ArticleXmlAttrIdx[i.Attribute], "AttrValue");
                 // Rows whose Show is 0 or less are still added, but hidden.
                 item.IsVisible = (i.Show > 0);
-                properties.Add(item);
-            }
-        }
-
-        private void FillProperties_Attr()
-        {
+                rows.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of the last FillProperties call and returns the position of the first
+        /// one, or the end of the collection if it holds none of them.
+        /// </summary>
+        private int RemoveRows(ObservableCollection<BasePropertyViewModel> properties)
+        {
+            var first = properties.Count;
+            foreach (var row in _rows)
+            {
+                var index = properties.IndexOf(row);
+                if (index >= 0)
+                {
+                    properties.RemoveAt(index);
+                    first = Math.Min(first, index);
+                }
+            }
+            return first;
         }
 
         public void SaveData()
         {
-            // If FillProperties never ran, reading the index here builds it, so missing attributes
-            // are created with default values and passed to the tracker as well.
+            // If FillProperties has not run since the handler was created or moved to another entry
+            // or type, reading the index here builds it. Missing attributes are then passed to the
+            // tracker as well, with their default or a value entered before a type change.
             foreach (var item in ArticleXmlAttrIdx)
             {
                 DataTracker.Save(item.Value);
